The terms dialog `BTPlusTnC` is opened with `ProductType.BTPlus` and `ProductType.EMF`, yet it has text only for `FUTOPT` and `termininfo`. Users of the first two are asked to accept a blank page under a title that was never set for their product. `BTPlus` should show the same title and terms as `FUTOPT`, and `EMF` the same as `termininfo`. Any other product type should keep its current title but tell the user that no terms are available, rather than showing nothing. Submit and Decline must keep working as they do now.

The public constructor stores the product type and then compares it with two values. `FUTOPT` sets a title and calls `LoadFO_TnC`, and `termininfo` sets another title and calls `Loadterm_TnC`. There is no final `else`, so every other value falls through with no title set and nothing added to the box. The comment above the comparison admits this: Submit and Decline still work over an empty document.

That would matter little if the other values never arrived, but they do. `EmfConsentHelper` constructs the window with `ProductType.EMF` and with `ProductType.BTPlus`, and `BulkOrderComposer` constructs it with `ProductType.BTPlus`. Neither value matches a branch, so those users can tick the box and get a true result without having seen a word of what they accept. For a dialog whose only job is to present terms, this is the gap to close first.

For these two values the text already seems to exist. The title in the `FUTOPT` branch is the one that fits `BTPlus`, so both values should go through that branch. Pairing `EMF` with `termininfo` is my inference from the remaining branch and its title, and whoever owns the wording should confirm both pairings before release. I would not write new legal text here, because inventing terms is worse than reusing ones that the program already presents.

The alternative is to have the callers pass `FUTOPT` and `termininfo` instead. I reject it because `ProdType` is a public property that returns whatever was passed, so a caller that reads it would get a different product back. Widening the two conditions inside the constructor keeps `ProdType` equal to the argument and needs no caller to change. I also keep the `if` and `else if` form and simply join the values with `||`, since two branches do not need a lookup table.

Values outside both pairs still need an answer. Borrowing one of the existing texts would show terms for the wrong product, and throwing would gain nothing, because the constructor's own `catch` would only log the exception and the window would still open blank. I therefore add a closing `else` that puts one short notice in the box: terms are not available for this product, and the user should contact customer support before accepting. The title stays untouched in that case, because there is no product name to put in it.

Taking `new BTPlusTnC(ProductType.BTPlus)` as an example, the present code skips both branches, so `Title` keeps its initial value and no paragraph is added. With the wider condition, the first branch sets the `FUTOPT` title and `LoadFO_TnC` runs. `new BTPlusTnC(ProductType.EMF)` likewise goes from no text to the `termininfo` title and `Loadterm_TnC`. Passing `FUTOPT` or `termininfo` themselves takes the same branch as before, with the same title and the same loader.

The notice does not block acceptance. Submit still closes with true when `chkIAccept` is checked, and `AcceptAction` still runs first if it is set. Refusing acceptance for an unknown product would be a different decision, with consequences for callers that wait on the dialog result. The notice also does not cover a loader that fails: an exception midway through `LoadFO_TnC` still leaves the box empty, as its summary says. The new method follows the loaders in building a single `Paragraph` and attaching it last, and it logs any exception under its own name, which `Loadterm_TnC` does not do, since it logs under `LoadFO_TnC`.

Several comments become false and have to move with the code: the file header, the remark above the comparison, and the summaries of both loaders, which each name only one product type. A test on an STA thread should construct the window for `FUTOPT`, `BTPlus`, `termininfo` and `EMF`, and check that each pair gives equal titles and equal, non-empty document text. A further case should pass a value outside both pairs and check that the notice appears while the title is unchanged. `ProdType` should equal the argument every time.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-and-conditions dialog whose title and rich-text body depend on the product type
- * given to the public constructor. FUTOPT builds one text and termininfo another; any other value
- * leaves the body empty and the title unchanged. The text is built once, at construction, as a
- * single Paragraph of runs and a hyperlink, and is then appended to rtxtBigTrade_TnC. Submit
+ * given to the public constructor. FUTOPT and BTPlus build one text, termininfo and EMF another;
+ * any other value leaves the title unchanged and shows a short notice that no terms are available.
+ * The text is built once, at construction, as a single Paragraph (runs and a hyperlink for the
+ * terms, one run for the notice), and is then appended to rtxtBigTrade_TnC. Submit
  * closes the dialog with true only when chkIAccept is checked, invoking AcceptAction first if it
  * is set. Otherwise Submit raises OnShowMsg and the window stays open, while Decline closes it
  * with false.
@@ -66,19 +67,25 @@
             {
                 this.ProdType = prodType;
 
-                // Only these two values produce content; for any other value, Submit and Decline
-                // still work over an empty document.
-                if (this.ProdType == ProductType.FUTOPT)
+                // Each pair of values shares one title and one text. Any other value keeps the
+                // initial title and gets a notice instead of terms, so the user is not left with
+                // a blank page; Submit and Decline work the same way for every value.
+                if (this.ProdType == ProductType.FUTOPT || this.ProdType == ProductType.BTPlus)
                 {
                     this.Title = "Big Trade Plus - Terms & Conditions";
                     LoadFO_TnC();
                 }
 
-                else if (this.ProdType == ProductType.termininfo)
+                else if (this.ProdType == ProductType.termininfo || this.ProdType == ProductType.EMF)
                 {
                     this.Title = "ETF Plus Extra Margin For Non-Fno Stocks";
                     Loadterm_TnC();
                 }
+
+                else
+                {
+                    LoadMissing_TnC();
+                }
             }
             catch (Exception ex)
             {
@@ -108,7 +115,7 @@
         #region Private Method
         
         /// <summary>
-        /// Builds the FUTOPT text as one Paragraph: underlined headings are separate Runs, each
+        /// Builds the FUTOPT and BTPlus text as one Paragraph: underlined headings are separate Runs, each
         /// followed by a plain Run whose leading nL + nL pair starts a new block, then a hyperlink
         /// and a closing remark. The paragraph is attached to the box only at the end, so an
         /// exception midway leaves the box empty rather than half filled.
@@ -163,7 +170,7 @@
             }
         }
         /// <summary>
-        /// Builds the termininfo text with the same pattern as LoadFO_TnC. Here some underlined
+        /// Builds the termininfo and EMF text with the same pattern as LoadFO_TnC. Here some underlined
         /// headings have no leading nL, so they continue the previous line. For example, the note
         /// added at 150 follows the text from 147 directly, and "Conditions" follows the text from
         /// 161, whereas "Brokerage" starts a fresh line because the run before it ends with nL +
@@ -227,6 +234,26 @@
             catch (Exception ex)
             {
                 Logger.Logger.LogError(GeneralEvents.Reference, "BTPlusTnC - LoadFO_TnC", ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box for a product type that has no terms in this dialog. Only a notice is
+        /// shown; whether the user may accept is still decided by the checkbox alone.
+        /// </summary>
+        void LoadMissing_TnC()
+        {
+            try
+            {
+                Paragraph paraNotice = new Paragraph();
+                Run objRun = new Run("Terms and conditions are not available for this product. Please contact customer support before accepting.");
+                paraNotice.Inlines.Add(objRun);
+
+                rtxtBigTrade_TnC.Document.Blocks.Add(paraNotice);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError(GeneralEvents.Reference, "BTPlusTnC - LoadMissing_TnC", ex.Message + " : " + ex.StackTrace);
             }
         }
 
